The validation and comparison members of NumerRozliczeniowy are hard to read for what they decide. The greater-than operator is a pyramid of nested conditionals ending in literal true and false, equality repeats null checks that can never matter, and the check digit is worked out by overwriting one variable that changes meaning on the way. Anyone checking the rules for settlement numbers has to unpick this first. Each of these members should state its rule directly. Results must stay exactly as they are, including error codes, exceptions and how null compares.

The worst case is the greater-than operator, so I start there. It asks whether first is null, then whether second is null, then parses both cleaned strings inside type patterns, and finally turns a comparison that is already a bool into true or false by another conditional. The patterns `long.Parse(...) is long firstLong` always match, because long.Parse returns a long or throws. They only serve to introduce names, and the last false branch behind them can never be reached.

What the operator means is one sentence: both sides exist, and the first number is larger. I write it as three conditions joined by `&&`. Short-circuiting gives the same protection as the nesting, since neither property is read until both null tests have passed. Parsing still happens in the same order, first and then second, and still as long, so the comment above the operator stays correct.

With 12345676 as first and 10100000 as second, the present code falls through both null tests, parses 12345676 and 10100000, finds the first larger and returns true through the innermost conditional. The new expression evaluates the same two parses and returns the comparison itself, which is true. Swapping the operands gives false either way. With null on either side the present code picks a literal false, and the new one stops at a failed null test, which is also false.

The equality operator has a different kind of excess. It begins with ReferenceEquals on both operands, which already answers true when both are null, and then asks separately whether both are null. That second question can never succeed. After it come two more checks for a single null, and only then the call to Equals. The whole rule is that a null first operand equals only a null second operand, and otherwise Equals decides.

I can leave the null second operand to Equals, because the typed Equals returns false for null both today and in the new form. The null tests use the `is null` pattern and not `==`, which matters inside this very operator: writing `first == null` there would call the operator again and never finish. Dropping the reference shortcut changes no answer, since an instance compared with itself has the same cleaned string on both sides.

Equals and GetHashCode store their answer in a local called result and return it one statement later. The name adds nothing, so both become single expressions. Equals keeps its null test and the comparison of CleanNumerRozliczeniowy, and GetHashCode still hashes that same string, so equal numbers keep equal hashes. The object overload keeps its type test and its fallback to the base class; I only give it the same short form as its neighbours, so that the group reads as one.

CompareTo needs more care, because null behaves in a way that is easy to break. Today it asks `this < other` first, and the less-than operator is defined as not greater and not equal. For a null argument, greater is false and equal is false, so less-than is true and CompareTo returns -1. The usual .NET convention is that any instance sorts after null, so the obvious shortcut of calling CompareTo on the two long values with a conventional null guard would quietly flip that answer to 1.

I keep the present answer, since the aim here is clarity and not a new ordering. The method asks whether this is greater and returns 1, then returns 0 for equal and -1 for everything else. That is the same three-way split, because less-than is by definition what remains once greater and equal are ruled out. For 10100000 against 12345676 the present code returns -1 by the less-than branch, and the new code gets there by failing both questions. I put the null result in the comment, so that the next reader does not have to derive it from the operators.

The check digit in Validate is the other place where the form hides the rule. The variable sum first holds the weighted sum, then its last digit, then ten minus that digit unless it is zero, and it is then compared with the eighth digit under a name that no longer fits. The rule can be stated once as `(10 - WeightedSum(number) % 10) % 10`, held in a local named expectedCheckDigit. The outer remainder covers the one special case: a sum ending in 0 gives 10, which becomes 0.

The example in the comment beside it works for checking both forms. For 12345678 the weighted sum is 164. The present code reduces it to 4, then to 6, finds the last digit is 8 and returns InvalidControlSum. The new expression computes 10 minus 4, which is 6, and 6 remainder 10 is still 6, so it rejects the number with the same error. For 12345676 both arrive at 6, match the last digit and return success with no error. For 10100000 the sum is 10, both give 0, and the number passes.

After that calculation I make the mismatch an early return and let success be the last statement, in place of an if and else that both return. The successful tuple can carry a plain null, because the method's return type already supplies the nullable error type and `default(ENumerRozliczeniowyValidationError?)` is just a longer way to write it. The cleaned number still travels with the failure result.

WeightedSum is an index loop that accumulates a product per weight. I state it as a projection over WEIGHT_TABLE followed by Sum. Zip over the weights and the characters looks tidier still, but Zip stops at the shorter sequence, so a string that is too short would silently produce a partial sum. Projecting with the index keeps `number[i]`, which still throws for such a string exactly as the loop does. The cost is a small delegate allocation per call, which I accept for a calculation over so few digits.

ParseNumerRozliczeniowy holds the parsed value in a local, tests it against null and then either throws or returns it. A null-coalescing throw says the same in one expression. The present `number == null` goes through the overloaded equality operator, while `??` tests the reference directly, and for null the two agree. The exception still receives the raw input and `validationError.Value`. The remark on why that value is always present stays, slightly reworded to fit its new position. Bank lookup handlers use the try variant with the out parameter and read CleanNumerRozliczeniowy, and neither of those changes.

Since no result should move, the tests worth having pin the present behaviour. I would cover 12345676, 12345678 and 10100000 through parsing, with the error code for the one that fails and the thrown exception's ValidationError. For ordering I would check 12345676 against 10100000 in both directions, equal values giving 0, and CompareTo with null giving -1. For equality, the cases are two nulls, a null on each side in turn, and two separate instances with the same digits, which must also hash alike. The null cases matter most, because they are where a later tidy-up is likeliest to slip.

@@ -53,15 +53,10 @@
 
     public static NumerRozliczeniowy ParseNumerRozliczeniowy(string numerRozliczeniowy)
     {
-        var number = TryParseNumerRozliczeniowy(numerRozliczeniowy, out var validationError);
-        if (number == null)
-        {
-            // validationError always has a value here, because Validate pairs every false result
-            // with an error code.
-            throw new NumerRozliczeniowyValidationException(numerRozliczeniowy, validationError.Value);
-        }
-
-        return number;
+        // validationError always has a value when the parse gives null, because Validate pairs
+        // every false result with an error code.
+        return TryParseNumerRozliczeniowy(numerRozliczeniowy, out var validationError)
+            ?? throw new NumerRozliczeniowyValidationException(numerRozliczeniowy, validationError.Value);
     }
 
     /// <summary>
@@ -127,21 +122,14 @@
         // Example 12345678: 1·3+2·9+3·7+4·1+5·3+6·9+7·7 = 164, 164 % 10 = 4, 10 − 4 = 6, which
         // differs from the last digit 8, so InvalidControlSum; 12345676 passes. A sum ending in 0
         // needs check digit 0.
-        var sum = WeightedSum(number);
-        sum %= 10;
-        if (sum != 0)
-        {
-            sum = 10 - sum;
-        }
-
-        if (sum == DigitValue(number[7]))
-        {
-            return (true, number, default(ENumerRozliczeniowyValidationError?));
-        }
-        else
+        var expectedCheckDigit = (10 - WeightedSum(number) % 10) % 10;
+
+        if (DigitValue(number[7]) != expectedCheckDigit)
         {
             return (false, number, ENumerRozliczeniowyValidationError.InvalidControlSum);
         }
+
+        return (true, number, null);
     }
 
     internal static int DigitValue(char c) => (int)char.GetNumericValue(c);
@@ -150,66 +138,37 @@
     /// Reads only the first seven characters; Validate compares the eighth, the check digit,
     /// against this sum.
     /// </summary>
-    internal static int WeightedSum(string number)
-    {
-        var sum = 0;
-        for (var i = 0; i < WEIGHT_TABLE.Length; i++)
-        {
-            sum += WEIGHT_TABLE[i] * DigitValue(number[i]);
-        }
-
-        return sum;
-    }
+    internal static int WeightedSum(string number) =>
+        WEIGHT_TABLE.Select((weight, i) => weight * DigitValue(number[i])).Sum();
 
 
     #region Overrides from EightDigitIdentifier
-    public bool Equals(NumerRozliczeniowy numerRozliczeniowy)
-    {
-        if (numerRozliczeniowy is null)
-            return false;
-
-        if (ReferenceEquals(this, numerRozliczeniowy))
-            return true;
-
-        var result =
-            CleanNumerRozliczeniowy == numerRozliczeniowy.CleanNumerRozliczeniowy;
-
-        return result;
-    }
-
-    public override bool Equals(object obj)
-    {
-        return (obj is NumerRozliczeniowy nr) ? Equals(nr) : base.Equals(obj);
-    }
+    public bool Equals(NumerRozliczeniowy numerRozliczeniowy) =>
+        numerRozliczeniowy is not null
+        && CleanNumerRozliczeniowy == numerRozliczeniowy.CleanNumerRozliczeniowy;
+
+    public override bool Equals(object obj) =>
+        (obj is NumerRozliczeniowy nr) ? Equals(nr) : base.Equals(obj);
 
     /// <summary>
     /// Hashes the same string Equals compares, so equal numbers hash alike.
     /// </summary>
-    public override int GetHashCode()
-    {
-        var result =
-          CleanNumerRozliczeniowy.GetHashCode();
-
-        return result;
-    }
-
-    /// <summary>
-    /// Delegates to the operators, which compare the digits as a long value.
+    public override int GetHashCode() => CleanNumerRozliczeniowy.GetHashCode();
+
+    /// <summary>
+    /// Delegates to the operators, which order the digits as a long value. No instance is greater
+    /// than null or equal to it, so a null argument gives -1.
     /// </summary>
     public int CompareTo(NumerRozliczeniowy other)
     {
-        if (this < other)
-            return -1;
-        else if (this > other)
+        if (this > other)
             return 1;
-        else
-            return 0;
-    }
-
-    public override int CompareTo(object obj)
-    {
-        return (obj is NumerRozliczeniowy nr) ? CompareTo(nr) : base.CompareTo(obj);
-    }
+
+        return this == other ? 0 : -1;
+    }
+
+    public override int CompareTo(object obj) =>
+        (obj is NumerRozliczeniowy nr) ? CompareTo(nr) : base.CompareTo(obj);
 
     EightDigitIdentifier IIdentifiable<EightDigitIdentifier>.Id => this;
 
@@ -221,18 +180,8 @@
     /// <summary>
     /// Two nulls are equal, one null against a value is not, otherwise Equals decides.
     /// </summary>
-    public static bool operator ==(NumerRozliczeniowy first, NumerRozliczeniowy second)
-    {
-        if (ReferenceEquals(first, second))
-            return true;
-        if (ReferenceEquals(first, null) && ReferenceEquals(second, null))
-            return true;
-        if (first is null)
-            return false;
-        if (second is null)
-            return false;
-        return first.Equals(second);
-    }
+    public static bool operator ==(NumerRozliczeniowy first, NumerRozliczeniowy second) =>
+        first is null ? second is null : first.Equals(second);
 
     public static bool operator !=(NumerRozliczeniowy first, NumerRozliczeniowy second) => !(first == second);
 
@@ -240,20 +189,10 @@
     /// False if either side is null; otherwise both cleaned strings are parsed as long and
     /// compared, so 10100000 &gt; 09100000 because 10100000 exceeds 9100000.
     /// </summary>
-    public static bool operator >(NumerRozliczeniowy first, NumerRozliczeniowy second)
-    {
-        return (
-            first is null
-            ? false
-            : (second is null
-              ? false
-              : (long.Parse(first.CleanNumerRozliczeniowy) is long firstLong && long.Parse(second.CleanNumerRozliczeniowy) is long secondLong
-                ? (firstLong > secondLong
-                  ? true
-                  : false)
-                : false))
-        );
-    }
+    public static bool operator >(NumerRozliczeniowy first, NumerRozliczeniowy second) =>
+        first is not null
+        && second is not null
+        && long.Parse(first.CleanNumerRozliczeniowy) > long.Parse(second.CleanNumerRozliczeniowy);
 
     public static bool operator <(NumerRozliczeniowy first, NumerRozliczeniowy second) => !(first > second) && first != second;
     public static bool operator >=(NumerRozliczeniowy first, NumerRozliczeniowy second) => first > second || first == second;
